The two column sets that order specimen lines in the test tree are spelled out separately, although they describe the same columns in the same order and differ only in that the tie-break set also has Amount. The rule that hides AddedByTest and the caption of ActiveDisplay are each written twice as well. A change made to one set can silently miss the other, and the sort and its tie-break then drift apart. Please have the shared columns, their order and their options defined once. Both sets must keep exactly the columns, options and order they have today, and existing method names must keep working.

The specimen-line sort takes two column sets. ApplySpecimenSorting passes BuildCodeAndNameFilter to SortBy and BuildCodeOrNameFilter to ThenSortBy, both with ColumnSortOrder.Descending. Each of those methods writes out its own chain of AddEditableColumn calls, and each call carries thirteen arguments, most of them null, false or Priority2.None. Finding out how the two sets relate means comparing those chains argument by argument.

When I do compare them, the relation is simple. The first set is Code, Name, AddedByTest, ActiveDisplay. The second is Code, Name, AddedByTest, Amount, ActiveDisplay. Amount is the only extra column, and it is the only one that uses Priority2.High. The other four have the same arguments in both chains except for the names of the two callbacks, and those callbacks do the same work under different names.

The duplication goes one level further down. ClearAddedByTestFlag and ClearAddedByTestFlagAnd both call WithVisible(false). ClearActiveDisplayText and ClearActiveDisplayTextAnd both set the caption from resource string 13842. So the number 13842 stands in two method bodies, and so does the decision that AddedByTest is hidden. The only thing that ties the copies together is a comment in each second version saying that it does the same as the first.

That is the real weakness. Suppose someone gives ActiveDisplay a different caption and changes only ClearActiveDisplayText. The first set then shows the new caption and the second still shows 13842, with nothing in the compiler to object. The same holds for a new column, a changed priority or a different order. As the second set breaks ties left by the first, the two are meant to move together, and the code should make that the default.

I want a single method that owns the column list, with the one genuine difference as its parameter. BuildSpecimenColumns takes the configurator and a bool includeAmount. BuildCodeAndNameFilter calls it with false and BuildCodeOrNameFilter calls it with true. The full order then reads from top to bottom in one body, with the Amount step sitting under its condition at the exact position it has now, between AddedByTest and ActiveDisplay.

The obvious alternative is to let the second builder call the first and then append Amount. That does not work without changing the result, because Amount would land after ActiveDisplay instead of before it. I do not know whether the position matters to the query, so I treat it as part of the behaviour. Another option is two helpers, one for the three leading columns and one for ActiveDisplay, with Amount added between them by the second builder. That keeps the order right, but it spreads the order over three methods again, which is what I am trying to get away from. A bool parameter is a small price for one readable list.

I also consider hiding the long tails of null arguments behind a generic helper that takes only a selector, a callback and a priority. To write its signature I would have to state the parameter types that AddEditableColumn declares, and the present calls do not settle whether the selector is an expression or a plain delegate. I keep the calls in the form they already have, so that overload choice and type inference stay what they are.

One detail of the chain deserves care. Today every call after the first is made on the value returned by the call before it, not on the configurator itself. Probably AddEditableColumn returns the same configurator, but I would rather not lean on that. The shared method keeps the returned value in a local named columns, continues from it for Amount when asked, and then adds ActiveDisplay to whatever it holds. The sequence of calls and their receivers is therefore the same as in the chains it replaces. The one assumption left is that the fluent return type stays constant along the chain, which is the usual shape of such an interface and which a build confirms at once.

As an example, take a configurator passed to BuildCodeAndNameFilter. Under the present code it receives four calls, for Code, Name, AddedByTest and ActiveDisplay, all with Priority2.None. Under the new code includeAmount is false, the conditional step is skipped, and the same four calls arrive in the same order. Passed to BuildCodeOrNameFilter, it receives five calls today, the fourth being Amount with Priority2.High. With includeAmount true the fourth call is again Amount with Priority2.High and the fifth is ActiveDisplay.

The callbacks change only in identity. The second set now passes ClearAddedByTestFlag and ClearActiveDisplayText where it passes the versions ending in And today. The builder for AddedByTest still gets WithVisible(false), and the one for ActiveDisplay still gets the caption from 13842. Something that compared delegates by method would see a difference, but I consider that very unlikely for column setup.

I keep ClearAddedByTestFlagAnd and ClearActiveDisplayTextAnd. DelegateCache is a partial class, so another part of it may refer to them by name, and dropping them would gain little. Each now just calls its counterpart, so the hidden flag and the resource number have one home apiece. BuildCodeAndNameFilter and BuildCodeOrNameFilter keep their names and signatures too, and ApplySpecimenSorting goes on passing them as it does now. Forms such as ExpressOrderRequisitionForm and TestPickerForm only construct TestTreeControl, so nothing reaches them.

The comments have to follow. The summary at the top of the file should say that the two sets share one definition, and the remark in ApplySpecimenSorting can state outright that the second set is the first plus Amount. The two builder names speak of filters although the methods add columns, so a short summary on each helps the next reader. The shared method is an instance method like the rest of DelegateCache, as the callbacks it hands over are instance methods.

A test should pin down the order and options rather than the helper. Recording the calls made on a configurator, it should expect Code, Name, AddedByTest, ActiveDisplay for the first set and the same list with Amount in fourth place for the second, with Priority2.High on Amount alone. It should also run the callbacks it captures and check that AddedByTest is made invisible and that ActiveDisplay gets string 13842 in both sets. DelegateCache is private to the control, so such a test probably has to go through reflection or a wider access level, which I leave alone here.

@@ -1,8 +1,9 @@
 /*
  * Gives tree-node lookups of TreeTestInfo records and a single stateless DelegateCache whose
  * methods serve as delegate targets. These include key selectors, a root-level check, and
- * column-setup callbacks. The two specimen-line column sets and the requisition delegates are
- * passed to SortBy and ThenSortBy to build two-level descending sorts.
+ * column-setup callbacks. The two specimen-line column sets share one definition and differ only
+ * in the Amount column. They and the requisition delegates are passed to SortBy and ThenSortBy
+ * to build two-level descending sorts.
  */
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -72,58 +73,93 @@
 
             internal void ApplySpecimenSorting(IDtoQuery2<SpecimenTypeLine> query)
             {
-                // The first column set orders the lines and the second breaks ties; both sorts run
-                // descending.
+                // The first column set orders the lines and the second, which is the first plus
+                // Amount, breaks ties; both sorts run descending.
                 query
                     .SortBy(BuildCodeAndNameFilter, ColumnSortOrder.Descending)
                     .ThenSortBy(BuildCodeOrNameFilter, ColumnSortOrder.Descending);
             }
 
+            /// <summary>
+            /// Adds the specimen-line columns in their fixed order. Both column sets are built here,
+            /// so a change to a shared column, its position or its options reaches both.
+            /// </summary>
+            /// <param name="configurator">
+            /// The configurator that receives the columns.
+            /// </param>
+            /// <param name="includeAmount">
+            /// True to put the Amount column between AddedByTest and ActiveDisplay.
+            /// </param>
+            private void BuildSpecimenColumns(GridColumnConfigurator<SpecimenTypeLine> configurator, bool includeAmount)
+            {
+                // Only AddedByTest and ActiveDisplay get builder callbacks; Code and Name keep every
+                // option at its default.
+                var columns = configurator
+                    .AddEditableColumn(s => s.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(s => s.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
+                    .AddEditableColumn(s => s.AddedByTest, ClearAddedByTestFlag, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+
+                if (includeAmount)
+                {
+                    // Amount is the only column with a priority other than None.
+                    columns = columns
+                        .AddEditableColumn(s => s.Amount, null, null, null, null, null, false, Priority2.High, null, null, null, null, false);
+                }
+
+                columns
+                    .AddEditableColumn(s => s.ActiveDisplay, ClearActiveDisplayText, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+            }
+
+            /// <summary>
+            /// Builds the column set that orders the specimen lines.
+            /// </summary>
+            /// <param name="configurator">
+            /// The configurator that receives the columns.
+            /// </param>
             internal void BuildCodeAndNameFilter(GridColumnConfigurator<SpecimenTypeLine> configurator)
             {
-                // Of the four columns, only AddedByTest and ActiveDisplay get builder callbacks;
-                // Code and Name keep every option at its default.
-                configurator
-                    .AddEditableColumn(s => s.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.AddedByTest, ClearAddedByTestFlag, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.ActiveDisplay, ClearActiveDisplayText, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // Four columns: Code, Name, AddedByTest and ActiveDisplay.
+                BuildSpecimenColumns(configurator, false);
             }
 
             internal void ClearAddedByTestFlag(GridColumnBuilder2<SpecimenTypeLine, bool> column)
             {
-                // Keeps AddedByTest in the column set but hidden from view.
+                // Keeps AddedByTest in the column set but hidden from view. Both specimen column
+                // sets use this callback.
                 column.WithVisible(false);
             }
 
             internal void ClearActiveDisplayText(GridColumnBuilder2<SpecimenTypeLine, string> column)
             {
-                // Sets the ActiveDisplay caption from resource string 13842.
+                // Sets the ActiveDisplay caption from resource string 13842, for both specimen
+                // column sets.
                 column.WithCaption(ResourceStrings.GetString2(13842));
             }
 
+            /// <summary>
+            /// Builds the column set that breaks ties between specimen lines.
+            /// </summary>
+            /// <param name="configurator">
+            /// The configurator that receives the columns.
+            /// </param>
             internal void BuildCodeOrNameFilter(GridColumnConfigurator<SpecimenTypeLine> configurator)
             {
-                // Matches BuildCodeAndNameFilter, except that an Amount column with Priority2.High
-                // sits between AddedByTest and ActiveDisplay.
-                configurator
-                    .AddEditableColumn(s => s.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.AddedByTest, ClearAddedByTestFlagAnd, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(s => s.Amount, null, null, null, null, null, false, Priority2.High, null, null, null, null, false)
-                    .AddEditableColumn(s => s.ActiveDisplay, ClearActiveDisplayTextAnd, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                // The columns of BuildCodeAndNameFilter, with Amount ahead of ActiveDisplay.
+                BuildSpecimenColumns(configurator, true);
             }
 
             internal void ClearAddedByTestFlagAnd(GridColumnBuilder2<SpecimenTypeLine, bool> column)
             {
-                // Does the same as ClearAddedByTestFlag, here for the second column set.
-                column.WithVisible(false);
+                // A second name for ClearAddedByTestFlag, which holds the rule; the column sets
+                // themselves use that one.
+                ClearAddedByTestFlag(column);
             }
 
             internal void ClearActiveDisplayTextAnd(GridColumnBuilder2<SpecimenTypeLine, string> column)
             {
-                // Sets the same caption as ClearActiveDisplayText.
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                // A second name for ClearActiveDisplayText, which holds the caption; the column
+                // sets themselves use that one.
+                ClearActiveDisplayText(column);
             }
 
             internal void SortRequisitions(IDtoQuery2<CollectionSiteOrderRequisitionDTO> query)
